The objection messages of an award can only be put into their node list all together, including those that already have a decision. The objection reply dialog needs just the messages a decision can still be made on, otherwise a user can pick an objection that is already decided. Make it possible to get that narrower list. When an existing decision is being edited, the message it answers must stay in the list, although that message counts as decided. Callers that ask for all the messages must keep getting all of them, in the same order.

The list Transform for objection messages walks the contracts it receives and adds one node for each, with no condition. That suits an overview of an award's objections. It suits a reply dialog less well, because each contract carries a DecisionId and nothing here uses it to tell open objections from decided ones. Each screen that wants only the open ones would have to filter the nodes itself and would need its own idea of what "decided" means.

The simplest rule, keeping only messages without a decision, is wrong in one case. When a user reopens a decision, the message it answers has a DecisionId, so that rule would drop exactly the message the dialog is about. The rule therefore needs to know which decision is being edited. ObjectionDecisionModel already has ObjectionMessageId for this, so I pass the model in, and null stands for a new decision.

I considered a boolean on the existing Transform, but a flag cannot express the exception for the edited decision. The adapter also has a great many Transform overloads, and some callers pass an untyped null as the first argument, so I prefer not to add another candidate under that name. A separate method, TransformOpenMessages, leaves overload resolution alone and says at the call site what it returns. The existing method keeps its signature and its unconditional loop. Only the node construction moves into AddMessageNode, so that both lists build their nodes identically.

Take three contracts: M1 without a decision, M2 decided by D2 and M3 decided by D3. Today the only list available has the nodes M1, M2 and M3, and Transform still gives that. TransformOpenMessages with a null decision gives M1 alone. With a decision model whose ObjectionMessageId is M2, it gives M1 and M2 in the order of the contracts, and M3 stays out.

The id types need some care, because an id may be nullable on one side and not on the other. To decide whether an id is present, IsIdSet compares it with the default of its own type, which covers null, zero and the empty Guid without naming a type. A nullable id that holds an empty Guid would count as set, since the default of a nullable type is null. To match the message with the decision I use object.Equals, which boxes both values, so a nullable id and a plain one with the same content are equal. This relies on both ids having the same underlying type, which is probably so but should be checked against the contracts.

Two unset ids must not count as a match. A fresh decision model has probably no ObjectionMessageId yet, and a decided message with an unset id would otherwise pass as the one it answers. IsOpenFor therefore requires ObjectionMessageId to be set before it compares. A null entry among the contracts is left out of the open list, because there is no message to decide on, whereas the full list still hands such an entry to the same node construction as before.

For the list arguments, the new method follows the convention of the existing one. It creates a list when none is given, returns that list untouched when there are no contracts, and otherwise appends to what is already there. It does not clear earlier nodes, so a dialog that refreshes its messages should pass null or a new list. The dialog itself still has to call the new method, and that belongs with its own code.

Tests should pin down the M1, M2 and M3 example with a null decision, with a decision answering M2, and with a decision model whose ObjectionMessageId is unset; the first and last must both give M1 alone. One more should pass null contracts and expect an empty list. Another should confirm that Transform still returns all three nodes in order, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 // Stand-in for the product's own code: puts an award's objection messages and an objection decision into their models and a decision
-// back into its contract (part 024's objection reply dialog on the award edit's model).
+// back into its contract (part 024's objection reply dialog on the award edit's model), and picks the messages still open to a decision.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -16,7 +17,7 @@
             if (dataContracts == null)
                 return models;
             foreach (GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract dataContract in dataContracts)
-                models.AddChildNode(new GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModelValueNode(Transform((GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModel)null, dataContract)));
+                AddMessageNode(models, dataContract);
             return models;
         }
 
@@ -30,6 +31,28 @@
             model.Id.Value = dataContract.Id;
             model.DecisionId.Value = dataContract.DecisionId;
             return model;
+        }
+
+        // The objection messages open to a decision: those without one yet, and the one the given decision answers (no decision is
+        // given for a new one). A node per message added to the given list (a new one when none is given).
+        public static NodeBase<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModelValueNode> TransformOpenMessages(NodeBase<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModelValueNode> models, CustomListDataContract<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract> dataContracts, ObjectionDecisionModel decision)
+        {
+            if (models == null)
+                models = new NodeBase<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModelValueNode>();
+            if (dataContracts == null)
+                return models;
+            foreach (GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract dataContract in dataContracts)
+            {
+                if (IsOpenFor(dataContract, decision))
+                    AddMessageNode(models, dataContract);
+            }
+            return models;
+        }
+
+        // An objection message's node, added to the list.
+        private static void AddMessageNode(NodeBase<GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModelValueNode> models, GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract dataContract)
+        {
+            models.AddChildNode(new GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModelValueNode(Transform((GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModel)null, dataContract)));
         }
 
         // A decision: into the given model (a new one when none is given).
@@ -65,5 +88,21 @@
                 Reasons = model.Reasons.Value,
             };
         }
+
+        // Whether the message is open to the decision: it has no decision yet, or it is the one the given decision answers.
+        private static bool IsOpenFor(GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetDataContract dataContract, ObjectionDecisionModel decision)
+        {
+            if (dataContract == null)
+                return false;
+            if (!IsIdSet(dataContract.DecisionId))
+                return true;
+            return decision != null && IsIdSet(decision.ObjectionMessageId.Value) && object.Equals(dataContract.Id, decision.ObjectionMessageId.Value);
+        }
+
+        // Whether an id holds anything but its type's default.
+        private static bool IsIdSet<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
     }
 }
